In the in-game scene, the only buttons that make a sound when pressed are the level pips in the powers panel. Everything else a player taps to move between screens is silent: the MENU button and every button inside the menu, the powers panel's CLOSE, the game over panel's CONTINUE and the game won panel's TO THE MORTUARY. The interface feels inconsistent and gives no audible confirmation that a tap registered.

These buttons should play the same click the pips already use. The pips must not end up with a second click. The pad arrows, minimap, log and debug console should stay as they are.

Today the only place this scene attaches an audible click is inside the `PowersPanel` pip loop. Each pip button gets `button.gameObject.AddComponent<AudioFeedback>().staticSfx = Content.clickSfx`, and then its `onClick` listener calls `pip.ProcessClick`. Every other `Make.Button` call here only wires the button's action. So pressing SAVE & QUIT runs `ui.HandleInput("save&quit")` and nothing else, and no sound plays. The pips show that the tools for a click already exist. They are just not used for the buttons that open, close and leave screens.

The fix is to give those buttons the same `AudioFeedback` with the same `Content.clickSfx`. Copying the pip line after each button would repeat it a dozen times. That invites the mistake of someone later giving one button a different clip or forgetting it. Instead I want one small helper in this partial class that adds the component to a button and returns the button. Returning the button matters because most of these buttons are created inline. Some are assigned straight into a field, such as `ui.saveAndExitButton = Make.Button(...)`, or returned, such as the menu's `open`. With a returning helper, each call can be wrapped without adding locals or reshuffling the assignments, and the UI still holds exactly the button it holds today.

The pips should go through the same helper so there is one definition of "a clicking button". The call stays where the old line was, before `button.onClick.AddListener(pip.ProcessClick)`, so the component order on the pip is unchanged. The pip still gets exactly one `AudioFeedback` with `staticSfx` set to `Content.clickSfx`. The comment beside it needs only a small wording change to say where the AudioFeedback now comes from. I have to be careful not to wrap the pip a second time anywhere, or it would carry two components and probably play the click twice.

The scope follows the buttons that move between screens:
- In `Menu`: the MENU open button on the canvas, SAVE & QUIT, GIVE UP, POWERS, FINISH TUTORIAL, OPTIONS, HELP and BACK.
- The powers panel's CLOSE.
- The game over CONTINUE.
- The game won TO THE MORTUARY.

I deliberately leave several others alone. The pad arrows are tapped constantly and long-pressed to walk, so a click on each step would be noise. The minimap pictures already have their own `minimap.sfx`. The message log opens on a double tap through `DoubleClick`, not a button. The console toggle is a debug tool.

Targeting CONFIRM/CANCEL/NEXT, the stationary and moving-around CANCEL, and the info panel's TRANSFER/CLOSE are gameplay controls. Whether they should click is a separate question, and `InfoPanel` probably manages its own two buttons, so I leave them out rather than guess.

One consequence a caller will notice: `PowersPanel` is public and the character creation scene also builds one through it, inside its box. Its CLOSE button will now click there too. That is consistent with its pips, which already click in that scene. Nothing else about the panel changes: the same children, names and hat behaviour, and it still returns the `PowersPanel` component.

Edge cases are mild. FINISH TUTORIAL is made and then hidden with `SetActive(false)`. Adding `AudioFeedback` before it is hidden is fine, since the component sits dormant until the tutorial shows the button. The game over panel is also switched off right after creation, and the game won panel starts under an `InvisibleTopHat`. In both, the component simply lives on the button object. In the menu, the open button's lambda turns the menu on, calls `ui.HandleInput("showMenu")` and shouts "menu on". Wrapping that call changes only the punctuation around it: `Clicking(` before it and one more closing parenthesis after it. The lambda body and the returned `open` button are the same ones the tutorial receives. The comment above the open button gains a clause saying it clicks like the menu's own buttons.

For a concrete comparison, take the GIVE UP button. Under the present code its object carries whatever `Make.Button` gives it, and a tap calls `ui.HandleInput("give up")` silently. Under the new code the same object also has one `AudioFeedback` whose `staticSfx` is `Content.clickSfx`. The tap produces the click and then the same `HandleInput("give up")`. For pip "Pip 2" of power 1 the result is identical before and after: one `AudioFeedback`, `Content.clickSfx`, `pip.level` of 1, and `ProcessClick` on click.

A test should build the scene through the registered scenes and check several things. "Menu Button", "Save and Quit", "Give Up", "Powers", "Finish Tutorial", "Options", "Help", "Close Menu", "Close Powers", "Continue" and "To Mortuary" should each carry exactly one `AudioFeedback` with `staticSfx` equal to `Content.clickSfx`. Every "Pip n" should still carry exactly one. The pad's "North" and "Wait" buttons should carry none. It should also confirm that `ui.saveAndExitButton`, `ui.quitButton` and `ui.finishTutorialButton` are still the objects with those names, and that the finish-tutorial button is still inactive.

@@ -453,6 +453,16 @@
 	}
 
 	/// <summary>
+	/// Gives a button the click sound the power pips use and returns the same button, so it can
+	/// wrap a Make.Button call where the button is stored or returned.
+	/// </summary>
+	static Button Clicking(Button button)
+	{
+		button.gameObject.AddComponent<AudioFeedback>().staticSfx = Content.clickSfx;
+		return button;
+	}
+
+	/// <summary>
 	/// The powers panel ("show powers"), hidden until shown: the points to spend, and an entry per
 	/// power (up to the five slots): name, level, the level pips "Pip 1".."Pip 4", costs and
 	/// explanation. Close hides it. The character creation scene can use it as it is.
@@ -482,9 +492,9 @@
 				pip.selectedColor = Color.white;
 				pip.filledColor = new Color(1, 0.5f, 0, 1);
 				pip.emptyColor = new Color(0.3f, 0.3f, 0.3f, 1);
-				button.gameObject.AddComponent<AudioFeedback>().staticSfx = Content.clickSfx;
-				// A click on a pip sounds the click clip through AudioFeedback and calls
-				// ProcessClick.
+				Clicking(button);
+				// A click on a pip sounds the click clip through the AudioFeedback Clicking added
+				// and calls ProcessClick.
 				button.onClick.AddListener(pip.ProcessClick);
 			}
 			// The entry's costs are made as its child but not stored here.
@@ -493,7 +503,7 @@
 			panel.entries[i] = entry;
 		}
 		// Close puts the hat back on, hiding the panel.
-		Make.Button("Close Powers", go.transform, "CLOSE", () => hat.PutOn(true));
+		Clicking(Make.Button("Close Powers", go.transform, "CLOSE", () => hat.PutOn(true)));
 		return panel;
 	}
 
@@ -505,33 +515,34 @@
 		ui.menu = menu;
 		var shouter = menu.AddComponent<Shouter>();
 		// The open button lives on the canvas, not in the menu, so it stays visible while the menu
-		// is off; it turns the menu on, tells the UI and shouts "menu on".
-		Button open = Make.Button("Menu Button", canvas, "MENU", () => {
+		// is off; it turns the menu on, tells the UI and shouts "menu on". Like every button of
+		// the menu, it clicks when pressed.
+		Button open = Clicking(Make.Button("Menu Button", canvas, "MENU", () => {
 			menu.SetActive(true);
 			ui.HandleInput("showMenu");
 			shouter.Shout("menu on");
-		});
-		ui.saveAndExitButton = Make.Button("Save and Quit", menu.transform, "SAVE & QUIT", () => ui.HandleInput("save&quit"));
-		ui.quitButton = Make.Button("Give Up", menu.transform, "GIVE UP", () => ui.HandleInput("give up"));
-		Make.Button("Powers", menu.transform, "POWERS", () => ui.HandleInput("showPowers"));
-		ui.finishTutorialButton = Make.Button("Finish Tutorial", menu.transform, "FINISH TUTORIAL", () => ui.HandleInput("finishTutorial"));
+		}));
+		ui.saveAndExitButton = Clicking(Make.Button("Save and Quit", menu.transform, "SAVE & QUIT", () => ui.HandleInput("save&quit")));
+		ui.quitButton = Clicking(Make.Button("Give Up", menu.transform, "GIVE UP", () => ui.HandleInput("give up")));
+		Clicking(Make.Button("Powers", menu.transform, "POWERS", () => ui.HandleInput("showPowers")));
+		ui.finishTutorialButton = Clicking(Make.Button("Finish Tutorial", menu.transform, "FINISH TUTORIAL", () => ui.HandleInput("finishTutorial")));
 		// The finish-tutorial button starts hidden.
 		ui.finishTutorialButton.gameObject.SetActive(false);
 		Options options = OptionsPanel(canvas, false);
 		InvisibleHat optionsHat = options.GetComponent<InvisibleHat>();
-		Make.Button("Options", menu.transform, "OPTIONS", () => {
+		Clicking(Make.Button("Options", menu.transform, "OPTIONS", () => {
 			// The options are set up again each time the button is pressed, before their hat is
 			// toggled.
 			options.Init();
 			optionsHat.Toggle();
-		});
+		}));
 		InvisibleHat helpHat = HelpPanel(canvas);
-		Make.Button("Help", menu.transform, "HELP", helpHat.Toggle);
+		Clicking(Make.Button("Help", menu.transform, "HELP", helpHat.Toggle));
 		// BACK hides the menu and shouts "menu off" without passing any input to the UI.
-		Make.Button("Close Menu", menu.transform, "BACK", () => {
+		Clicking(Make.Button("Close Menu", menu.transform, "BACK", () => {
 			menu.SetActive(false);
 			shouter.Shout("menu off");
-		});
+		}));
 		menu.SetActive(false);
 		// The open button is returned so the tutorial can be given it.
 		return open;
@@ -541,7 +552,7 @@
 	{
 		var over = Make.Object<GameOver>("Game Over", canvas);
 		Make.Label("Game Over Text", over.transform, "GAME OVER");
-		Make.Button("Continue", over.transform, "CONTINUE", over.Continue);
+		Clicking(Make.Button("Continue", over.transform, "CONTINUE", over.Continue));
 		// The panel starts off; its object goes to game.gameOverMessage.
 		over.gameObject.SetActive(false);
 		return over.gameObject;
@@ -577,7 +588,7 @@
 		go.AddComponent<InvisibleTopHat>().isOn = true;
 		var won = go.AddComponent<GameWonDialogue>();
 		won.legend = Make.Label("Legend", go.transform, "");
-		Make.Button("To Mortuary", go.transform, "TO THE MORTUARY", won.ProceedToMortuary);
+		Clicking(Make.Button("To Mortuary", go.transform, "TO THE MORTUARY", won.ProceedToMortuary));
 	}
 
 	static void DebugConsole(Transform canvas, Game game, AbilityDrawer abilitiesLeft, AbilityDrawer abilitiesRight, DirectionalPad padLeft, DirectionalPad padRight)
